When the directory service returns a web link carrying a key other than id, linkText and link, the client silently drops it. A caller who reads a profile, changes one link and sends it back therefore sends links stripped of data the service had supplied, with no hint that anything went missing. Links should keep such extra members when read and include them when written again. Callers should also be able to inspect them, read-only, through an AdditionalProperties member on WebLink. Links without extra members must read and write exactly as they do today.

The reading loop in DeserializeWebLink compares each property name with the keys it knows and takes the value when one matches. After the comparison with link there is nothing left in the loop body, so a property with any other name falls through and is forgotten. The object is then built from id, linkText and link alone, and nothing on it records that there was more. Write has the matching gap: once the link value is out it closes the object, so it could not return anything extra even if the reader had noticed it.

That matters because this type travels in both directions. WebProfile holds its links in a settable list and fills it by calling WebLink.DeserializeWebLink on each item, so reading a profile, adjusting it and sending it back is a natural way to use the client. If the service treats what it receives as the full new state, which is probable but still has to be checked, every key this version does not know is erased by a caller who never touched it.

Take an item with id 7, linkText "Blog", link "blog-page" and a further key rel with the value "me". Today the result has Id 7, LinkText "Blog" and Link "blog-page", and writing it gives those three keys and no rel. With the new behaviour the same item also has one entry in AdditionalProperties, under rel, and writing it gives the three keys followed by rel with "me". An item with only the three known keys ends up with an empty AdditionalProperties, and its written form is the same as now.

The obvious alternative is to add a typed property for each key as the service introduces it. That helps only after the client has been updated, and the loss happens precisely in the versions that have not been. Rejecting unknown keys would make the loss visible, but it would turn a harmless addition on the service side into a failure for every reader. Keeping whatever is not recognised needs no knowledge of the keys, so it is the approach that holds up over time.

I store the values as JsonElement, because an unknown member can be a string, a number, an array or a nested object, and the element can write itself back with WriteTo whatever its kind. A JSON null works as well: it is an element of kind Null and goes back out as null. The one trap is lifetime. An element belongs to its JsonDocument, and the caller probably disposes that document once parsing is over, after which touching the element throws. Each kept value is therefore cloned, which detaches it from the document.

The dictionary is created only when the first unknown key turns up, and the constructor leaves the default empty one in place when it is handed null. Callers can thus enumerate AdditionalProperties on any link without checking it first, including links they build themselves with the public constructor. I assign by indexer instead of calling Add, because JSON permits a repeated name and Add would throw on the second occurrence. The last value wins, which is also what happens to linkText and link when they repeat, since each match simply overwrites the local variable.

The property is typed as IReadOnlyDictionary and has no setter. If callers could add entries freely, they could put link in there and produce an object with the same key twice, or store a default JsonElement that cannot be written. With read-only access the writer can trust that the names come from the reader, which reaches the storing step only for names it has not matched. The comparison is case-sensitive, so a key spelled Link counts as unknown and is kept under that spelling beside the real one.

The existing internal constructor with three parameters keeps its signature and passes null on to a new one with four. Other code in the assembly may well call it, a factory for tests for example, and there is no reason to disturb that. The null checks stay absent on this path, so a link read without linkText still holds null text. The header comment has to change too, since it says reading and writing happen under three keys only.

Two consequences are worth knowing. Extra members follow the object, not the target: a caller who assigns a new Link to an existing instance still sends back whatever came with the old one, and building a fresh WebLink is the way to avoid that. Also, a service that returns a computed key but refuses it on input would now receive it, so that needs checking against the real service. Code that serialises WebLink by reflection would see the new public property as well.

A test should read the rel example, dispose the document, write the link and compare the members, since the disposal is what proves the clone is there. Further cases should cover a nested object, a null value, a repeated unknown key and a key differing only in case. One more should pin that a link with just the three known keys gives unchanged output and an empty, non-null AdditionalProperties.

@@ -1,7 +1,10 @@
 /*
  * Represents a link with required text and target plus an optional id. Write turns it into JSON
- * and DeserializeWebLink reads it back, both under the keys id, linkText and link.
+ * and DeserializeWebLink reads it back, both under the keys id, linkText and link. Members under
+ * any other key are kept in AdditionalProperties when reading and written again after those three,
+ * so a link that is read and sent back does not lose data this client has no property for.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Azure.Core;
 
@@ -23,11 +26,25 @@
         }
 
         /// <summary>
-        /// Internal path used by the deserializer. It skips the null checks, so a deserialized link
-        /// may hold null text or a null target.
+        /// Internal path for a link without additional properties. It skips the null checks, so the
+        /// link may hold null text or a null target.
         /// </summary>
         internal WebLink(int? id, string linkText, string link)
+            : this(id, linkText, link, null)
         {
+        }
+
+        /// <summary>
+        /// Internal path used by the deserializer. It skips the null checks, so a deserialized link
+        /// may hold null text or a null target. Passing null for additionalProperties means that
+        /// there are none, and the property then stays an empty dictionary.
+        /// </summary>
+        internal WebLink(int? id, string linkText, string link, Dictionary<string, JsonElement> additionalProperties)
+        {
+            if (additionalProperties != null)
+            {
+                AdditionalProperties = additionalProperties;
+            }
             Id = id;
             LinkText = linkText;
             Link = link;
@@ -36,6 +53,13 @@
         public int? Id { get; set; }
         public string LinkText { get; set; }
         public string Link { get; set; }
+
+        /// <summary>
+        /// Members the service sent under keys that have no property here, by their exact name. It
+        /// is never null, and it is empty for a link built with the public constructor. The values
+        /// stay usable after the JsonDocument they were read from is disposed.
+        /// </summary>
+        public IReadOnlyDictionary<string, JsonElement> AdditionalProperties { get; } = new Dictionary<string, JsonElement>();
 
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
@@ -51,6 +75,13 @@
             writer.WriteStringValue(LinkText);
             writer.WritePropertyName("link"u8);
             writer.WriteStringValue(Link);
+            // These names cannot repeat a key written above, because the deserializer only stores
+            // a member here when its name matched none of the known keys.
+            foreach (var member in AdditionalProperties)
+            {
+                writer.WritePropertyName(member.Key);
+                member.Value.WriteTo(writer);
+            }
             writer.WriteEndObject();
         }
 
@@ -63,6 +94,8 @@
             int? id = default;
             string linkText = default;
             string link = default;
+            // Created on the first unknown key, since most links are expected to have none.
+            Dictionary<string, JsonElement> additionalProperties = default;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("id"u8))
@@ -85,8 +118,13 @@
                     link = property.Value.GetString();
                     continue;
                 }
+                // Clone detaches the value from its JsonDocument, which may be disposed before the
+                // link is written again. A repeated name keeps its last value, as linkText and link
+                // do.
+                additionalProperties ??= new Dictionary<string, JsonElement>();
+                additionalProperties[property.Name] = property.Value.Clone();
             }
-            return new WebLink(id, linkText, link);
+            return new WebLink(id, linkText, link, additionalProperties);
         }
     }
 }
